The device selector provider repeats the same plumbing in almost every member. Each handler query re-implements "switch to cross-working, find the module this one links to as a device data handler, call it or fall back". Both the receiving-array collection and the route-status update hand-write the same two-level walk from the handler through its device data bases to their device providers. Each new handler query or provider broadcast has to copy that boilerplate again. A change to how the chain is found then has to be made in many places. The duplication should go, and every public result, fallback and warning should stay exactly as it is.

Six public members follow one template: GetSourcesInfo, GetOnlineInfoArray, GetChildrenOnlineInfoArrays, GetDevPrmTreeListNodes, GetStatusImages and IsEnableAreaCalculation. Each calls Shell.InCrossWorking with typeof (IDeviceSelector) as the marker type. Inside the lambda it looks up ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler)). If the lookup finds nothing, the member returns a fallback. Otherwise it casts the module to one of the two data handler interfaces, builds a shell provider for it with CreateShellProvider(this.Shell), and forwards the arguments. Only three things change between the members: the result type, the actual call and the fallback value. The fallback is null for the arrays, dictionary and image collection, and false for the area calculation check.

The second duplication is the provider walk in getReceivingArray and SetRouteStatus. Both take the handler module, iterate its GetLinkedModules(typeof (AGInterfaces.IDeviceDataHandler)) and keep only modules whose Module is IDeviceDataBase. For each of those they iterate GetLinkedModules(typeof (IDeviceDataBase)) and keep only modules whose Module is AGInterfaces.IDeviceProvider. Only then do they act on each provider. That gives four nested blocks of filtering with the interesting line at the bottom. The two copies are textually identical down to the linkedModule1 and linkedModule2 names.

I want the handler lookup to be one private method, getDeviceDataHandlerModule. That gives the expression a name and means the handler interface type appears once for the lookup. I also want one generic helper, inDeviceDataHandler<T>, that takes the per-member call as a Func<InstalledModule, T> plus the fallback. It wraps the lookup in InCrossWorking<T> with the same typeof (IDeviceSelector). This is only the existing lambda lifted out: lookup, null check, call or fallback. The six members shrink to one forwarding expression each. Each one still states its own cast to AGInterfaces.IDeviceDataHandler or AGInterfaces.UI.IDeviceDataHandler exactly as today. The casts differ between members, and I do not want to merge them by guessing which interface is the right one.

For the walk, I want an iterator method, getDeviceProviderModules, that takes the handler module and yields every linked module that passes both existing type tests. getReceivingArray and SetRouteStatus then keep their own null check on the handler and their own warning branch. Their bodies reduce to a single foreach over the yielded provider modules. The yield makes the walk lazy, but both consumers enumerate it immediately inside the cross-working lambda or method they already run in. So the GetLinkedModules calls still happen in the same context and in the same order as now.

I considered leaving the walk alone and reusing GetModulesByChain, which RequestDataForElements already uses with the chain IDeviceDataBase then AGInterfaces.IDeviceProvider. That would remove even more code. However, that method lives in the base class, and I would have to check whether it performs the same `is` filtering at each level. It probably takes the handler module from the same link but may not skip non-database modules in the same way. Moving the two existing walks onto it could change which providers receive SetRouteStatus. A behaviour-preserving refactor should not take that risk, so the explicit filters move into the iterator unchanged. For the same reason RequestDataForElements stays as it is.

I also considered folding the warning into the helpers. The warnings differ in text: "Консистентность" for the receiving array and "Выполнения запроса на состояние маршрута устройства" for the route status. The six handler queries log nothing at all. Pushing logging into inDeviceDataHandler would add warnings where there are none today, so the helpers stay silent. The two walkers keep their else branches exactly as they are.

GetStatusImages needs care. Today the lambda returns the handler's result as ImageCollection, or null when there is no handler, and then applies ?.createCopy() to that value. With the helper, the call passed in does the `as ImageCollection` conversion and the ?.createCopy() itself, and the fallback is (ImageCollection) null. The outcomes match. With no handler, the old code produces null?.createCopy(), which is null, and the new code returns the null fallback. With a handler whose GetStatusImages returns something that is not an ImageCollection, both forms give null. With a real collection, both forms return a fresh copy. The member still returns object, and the generic argument is still ImageCollection.

IsEnableAreaCalculation currently uses short-circuit `moduleWhichLinkTo != null && ...`. With the helper the fallback is false and the call runs only when the handler exists. That gives the same truth table and the same guarantee that the handler is not touched when it is missing. Take the case where no handler module is linked: old and new both return false without calling anything. With a linked handler that answers true, both return true.

Here is a concrete example for the walk. Suppose the handler module is linked to two modules: a plain module M1 that is not an IDeviceDataBase, and a database D1. D1 is linked to providers P1 and P2, and to a module X that is not an IDeviceProvider. P1's GetReceivingArray returns {A, B} and P2 returns null. Today the outer loop skips M1 and enters D1. The inner loop skips X, unions {A, B} from P1 and ignores P2's null, so the result is {A, B}. With the iterator, M1 and X are filtered out in the same two places and P1 and P2 are yielded in the same order. The consumer performs the same null check and union, and the result is still {A, B}. For SetRouteStatus with the same links, P1 and P2 each receive SetRouteStatus(deviceGuid, status) once, in that order, before and after.

When no handler module is linked, getReceivingArray still logs the "Консистентность" warning and returns an empty set. SetRouteStatus still logs its route-status warning and does nothing else. The iterator is never created in that case, because the null check stays in front of it.

The casts inside the walk keep their current shapes. getReceivingArray calls GetReceivingArray through AGInterfaces.IDeviceProvider and hands it an AGInterfaces.IAutoGRAPHShell. SetRouteStatus casts to AGInterfaces.UI.IDeviceProvider after the filter has only checked AGInterfaces.IDeviceProvider. That mismatch exists today. The iterator keeps filtering on AGInterfaces.IDeviceProvider and each consumer keeps its own cast, so nothing about which providers are reached or how they are called changes.

Nothing outside the class needs to change. The public and explicit interface members keep their names, signatures and return types. The helpers are private, and callers keep working unchanged: the shell constructs the provider with new DeviceSelectorProvider(this, iModule), and the element selector casts DeviceSelector back to this type to call GetOnlineInfoArray. No new using is required. Func, IEnumerable and InstalledModule are already in scope through System, System.Collections.Generic and the local alias.

A test should pin down the fallbacks with no handler linked: null from GetSourcesInfo, GetOnlineInfoArray, GetChildrenOnlineInfoArrays, GetDevPrmTreeListNodes and GetStatusImages, and false from IsEnableAreaCalculation. It should also cover a mixed link graph like the example above. There, GetReceivingArray unions only real providers under real databases and skips null results, and SetRouteStatus reaches exactly those providers in link order. One more case is worth covering: a handler whose status images are not an ImageCollection, which should still yield null.

@@ -27,31 +27,54 @@
     {
     }
 
+    private InstalledModule getDeviceDataHandlerModule()
+    {
+      return ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
+    }
+
+    private T inDeviceDataHandler<T>(Func<InstalledModule, T> call, T fallback)
+    {
+      return this.Shell.InCrossWorking<T>((Func<T>) (() =>
+      {
+        InstalledModule moduleWhichLinkTo = this.getDeviceDataHandlerModule();
+        return moduleWhichLinkTo != null ? call(moduleWhichLinkTo) : fallback;
+      }), typeof (IDeviceSelector));
+    }
+
+    private IEnumerable<InstalledModule> getDeviceProviderModules(InstalledModule handlerModule)
+    {
+      foreach (InstalledModule dataBaseModule in handlerModule.GetLinkedModules(typeof (AGInterfaces.IDeviceDataHandler)))
+      {
+        if (dataBaseModule.Module is IDeviceDataBase)
+        {
+          foreach (InstalledModule providerModule in dataBaseModule.GetLinkedModules(typeof (IDeviceDataBase)))
+          {
+            if (providerModule.Module is AGInterfaces.IDeviceProvider)
+              yield return providerModule;
+          }
+        }
+      }
+    }
+
     public SourceInfo[] GetSourcesInfo(Guid guid)
     {
-      return this.Shell.InCrossWorking<SourceInfo[]>((Func<SourceInfo[]>) (() =>
-      {
-        InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
-        return moduleWhichLinkTo != null ? ((AGInterfaces.IDeviceDataHandler) moduleWhichLinkTo.Module).GetSourcesInfo((AGInterfaces.IAutoGRAPHShell) moduleWhichLinkTo.CreateShellProvider(this.Shell), guid) : (SourceInfo[]) null;
-      }), typeof (IDeviceSelector));
+      return this.inDeviceDataHandler<SourceInfo[]>(
+        (Func<InstalledModule, SourceInfo[]>) (handlerModule => ((AGInterfaces.IDeviceDataHandler) handlerModule.Module).GetSourcesInfo((AGInterfaces.IAutoGRAPHShell) handlerModule.CreateShellProvider(this.Shell), guid)),
+        (SourceInfo[]) null);
     }
 
     public OnlineInfo[] GetOnlineInfoArray(Guid guid)
     {
-      return this.Shell.InCrossWorking<OnlineInfo[]>((Func<OnlineInfo[]>) (() =>
-      {
-        InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
-        return moduleWhichLinkTo != null ? ((AGInterfaces.UI.IDeviceDataHandler) moduleWhichLinkTo.Module).GetOnlineInfoArray((AGInterfaces.UI.IAutoGRAPHShell) moduleWhichLinkTo.CreateShellProvider(this.Shell), guid) : (OnlineInfo[]) null;
-      }), typeof (IDeviceSelector));
+      return this.inDeviceDataHandler<OnlineInfo[]>(
+        (Func<InstalledModule, OnlineInfo[]>) (handlerModule => ((AGInterfaces.UI.IDeviceDataHandler) handlerModule.Module).GetOnlineInfoArray((AGInterfaces.UI.IAutoGRAPHShell) handlerModule.CreateShellProvider(this.Shell), guid)),
+        (OnlineInfo[]) null);
     }
 
     public Dictionary<Guid, OnlineInfo[]> GetChildrenOnlineInfoArrays(Guid guid)
     {
-      return this.Shell.InCrossWorking<Dictionary<Guid, OnlineInfo[]>>((Func<Dictionary<Guid, OnlineInfo[]>>) (() =>
-      {
-        InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
-        return moduleWhichLinkTo != null ? ((AGInterfaces.UI.IDeviceDataHandler) moduleWhichLinkTo.Module).GetChildrenOnlineInfoArrays((AGInterfaces.UI.IAutoGRAPHShell) moduleWhichLinkTo.CreateShellProvider(this.Shell), guid) : (Dictionary<Guid, OnlineInfo[]>) null;
-      }), typeof (IDeviceSelector));
+      return this.inDeviceDataHandler<Dictionary<Guid, OnlineInfo[]>>(
+        (Func<InstalledModule, Dictionary<Guid, OnlineInfo[]>>) (handlerModule => ((AGInterfaces.UI.IDeviceDataHandler) handlerModule.Module).GetChildrenOnlineInfoArrays((AGInterfaces.UI.IAutoGRAPHShell) handlerModule.CreateShellProvider(this.Shell), guid)),
+        (Dictionary<Guid, OnlineInfo[]>) null);
     }
 
     public HashSet<Guid> GetReceivingArray() => this.Shell.InCrossWorking<HashSet<Guid>>(new Func<HashSet<Guid>>(getReceivingArray), typeof (IDeviceSelector));
@@ -59,23 +82,14 @@
     private HashSet<Guid> getReceivingArray()
     {
       HashSet<Guid> guidSet = new HashSet<Guid>();
-      InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
+      InstalledModule moduleWhichLinkTo = this.getDeviceDataHandlerModule();
       if (moduleWhichLinkTo != null)
       {
-        foreach (InstalledModule linkedModule1 in moduleWhichLinkTo.GetLinkedModules(typeof (AGInterfaces.IDeviceDataHandler)))
+        foreach (InstalledModule providerModule in this.getDeviceProviderModules(moduleWhichLinkTo))
         {
-          if (linkedModule1.Module is IDeviceDataBase)
-          {
-            foreach (InstalledModule linkedModule2 in linkedModule1.GetLinkedModules(typeof (IDeviceDataBase)))
-            {
-              if (linkedModule2.Module is AGInterfaces.IDeviceProvider)
-              {
-                HashSet<Guid> with = ((AGInterfaces.IDeviceProvider) linkedModule2.Module).GetReceivingArray((AGInterfaces.IAutoGRAPHShell) linkedModule2.CreateShellProvider(this.Shell));
-                if (with != null)
-                  guidSet.UnionWith((IEnumerable<Guid>) with);
-              }
-            }
-          }
+          HashSet<Guid> with = ((AGInterfaces.IDeviceProvider) providerModule.Module).GetReceivingArray((AGInterfaces.IAutoGRAPHShell) providerModule.CreateShellProvider(this.Shell));
+          if (with != null)
+            guidSet.UnionWith((IEnumerable<Guid>) with);
         }
       }
       else
@@ -116,20 +130,11 @@
 
     public void SetRouteStatus(Guid deviceGuid, int status) => this.Shell.InCrossWorking((Action) (() =>
     {
-      InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
+      InstalledModule moduleWhichLinkTo = this.getDeviceDataHandlerModule();
       if (moduleWhichLinkTo != null)
       {
-        foreach (InstalledModule linkedModule1 in moduleWhichLinkTo.GetLinkedModules(typeof (AGInterfaces.IDeviceDataHandler)))
-        {
-          if (linkedModule1.Module is IDeviceDataBase)
-          {
-            foreach (InstalledModule linkedModule2 in linkedModule1.GetLinkedModules(typeof (IDeviceDataBase)))
-            {
-              if (linkedModule2.Module is AGInterfaces.IDeviceProvider)
-                ((AGInterfaces.UI.IDeviceProvider) linkedModule2.Module).SetRouteStatus((AGInterfaces.UI.IAutoGRAPHShell) linkedModule2.CreateShellProvider(this.Shell), deviceGuid, status);
-            }
-          }
-        }
+        foreach (InstalledModule providerModule in this.getDeviceProviderModules(moduleWhichLinkTo))
+          ((AGInterfaces.UI.IDeviceProvider) providerModule.Module).SetRouteStatus((AGInterfaces.UI.IAutoGRAPHShell) providerModule.CreateShellProvider(this.Shell), deviceGuid, status);
       }
       else
         this.Shell.Logger.LogWarn("", (object) "Выполнения запроса на состояние маршрута устройства", typeof (AGInterfaces.IDeviceDataHandler), (object) ((ModuleProvider) this).InstalledModule.Name);
@@ -140,29 +145,23 @@
       DevPrmsType type,
       ImagesSize imagesSize)
     {
-      return this.Shell.InCrossWorking<DevPrmTreeListNode[]>((Func<DevPrmTreeListNode[]>) (() =>
-      {
-        InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
-        return moduleWhichLinkTo != null ? ((AGInterfaces.IDeviceDataHandler) moduleWhichLinkTo.Module).GetDevPrmsGroupInfoTreeListNodes((AGInterfaces.IAutoGRAPHShell) moduleWhichLinkTo.CreateShellProvider(this.Shell), guid, type, imagesSize) : (DevPrmTreeListNode[]) null;
-      }), typeof (IDeviceSelector));
+      return this.inDeviceDataHandler<DevPrmTreeListNode[]>(
+        (Func<InstalledModule, DevPrmTreeListNode[]>) (handlerModule => ((AGInterfaces.IDeviceDataHandler) handlerModule.Module).GetDevPrmsGroupInfoTreeListNodes((AGInterfaces.IAutoGRAPHShell) handlerModule.CreateShellProvider(this.Shell), guid, type, imagesSize)),
+        (DevPrmTreeListNode[]) null);
     }
 
     public object GetStatusImages(ImagesSize imagesSize)
     {
-      return this.Shell.InCrossWorking<ImageCollection>((Func<ImageCollection>) (() =>
-      {
-        InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
-        return (moduleWhichLinkTo != null ? ((AGInterfaces.UI.IDeviceDataHandler) moduleWhichLinkTo.Module).GetStatusImages((AGInterfaces.UI.IAutoGRAPHShell) moduleWhichLinkTo.CreateShellProvider(this.Shell), imagesSize) as ImageCollection : (ImageCollection) null)?.createCopy();
-      }), typeof (IDeviceSelector));
+      return this.inDeviceDataHandler<ImageCollection>(
+        (Func<InstalledModule, ImageCollection>) (handlerModule => (((AGInterfaces.UI.IDeviceDataHandler) handlerModule.Module).GetStatusImages((AGInterfaces.UI.IAutoGRAPHShell) handlerModule.CreateShellProvider(this.Shell), imagesSize) as ImageCollection)?.createCopy()),
+        (ImageCollection) null);
     }
 
     public bool IsEnableAreaCalculation(Guid guid)
     {
-      return this.Shell.InCrossWorking<bool>((Func<bool>) (() =>
-      {
-        InstalledModule moduleWhichLinkTo = ((ModuleProvider) this).InstalledModule.GetModuleWhichLinkTo(typeof (AGInterfaces.IDeviceDataHandler));
-        return moduleWhichLinkTo != null && ((AGInterfaces.IDeviceDataHandler) moduleWhichLinkTo.Module).IsEnableAreaCalculation((AGInterfaces.IAutoGRAPHShell) moduleWhichLinkTo.CreateShellProvider(this.Shell), guid);
-      }), typeof (IDeviceSelector));
+      return this.inDeviceDataHandler<bool>(
+        (Func<InstalledModule, bool>) (handlerModule => ((AGInterfaces.IDeviceDataHandler) handlerModule.Module).IsEnableAreaCalculation((AGInterfaces.IAutoGRAPHShell) handlerModule.CreateShellProvider(this.Shell), guid)),
+        false);
     }
 
     void AGInterfaces.UI.ModuleProviders.IDeviceSelectorProvider.DeleteDevPrmsRoutes(Guid device, Guid[] routes) => base.DeleteDevPrmsRoutes(device, routes);
